An effect that hits several players at once cannot be sent as one client RPC today. The targeting helpers aim at a single client, and because they share one backing array, params built for a first victim silently point at the second once that one is prepared. We want to address a whole group of victims with one message, reach each owning client only once, and let the receiving machine find every player in the group that it acts for, including several on a host. Single-victim sends and lookups must behave exactly as now.

The helpers here are built around one victim per message. The header says that TargetOnly and TargetOwner build ClientRpcParams aimed at one client, and the storage behind them is SingleTarget, a ulong array of length one. That suits a single victim, but an effect that catches three players at once has no way to say so in one send.

The obvious workaround is to prepare params per victim and send them afterwards, and that is where the present design bites. The comment on SingleTarget admits it: returned params hold the same array, so earlier params point at whichever client was set last. Say victim A is owned by client 4 and victim B by client 7. Calling TargetOwner for A gives params whose target array reads 4. Calling it for B overwrites that array, so both sets of params now read 7, and sending them in turn reaches client 7 twice and client 4 never. Sending each before preparing the next avoids this, but only if every caller remembers the rule.

With a group call, the same two victims give one set of params whose target list is 4 and 7, held in a list made for that call. Nothing prepared later can change it. I keep SingleTarget and the two existing methods as they are, because reusing one array is reasonable for an immediate single send. Only the comment has to change: it speaks of both targeting methods, which stops being accurate once there is a third that does not share the array.

I target by OwnerClientId and not by actualClientId. The header names both as the ids the existing methods use, so a choice has to be made. Deciding whether a machine acts for a player also covers host dummies, and those are players the host runs besides its own controller. For them the client that must receive the message is the owner. A second variant keyed on actualClientId would add surface without a clear need, so I leave it out.

Ownership brings duplicates. Take a host with client id 0 whose own controller sits in slot 0, with dummies in slots 2 and 3 that it also owns. Collecting owners naively gives 0, 0, 0, and the library would probably deliver the RPC once per entry, so the host would run the effect three times over. Adding an owner only when it is not already in the list gives a single 0. The groups are player-sized, so a linear Contains is cheaper to read than a set and costs nothing that matters.

One delivery then has to carry all the victims, so the message needs to say who they are. Slot index is the natural currency, since FromSlot already turns one into a player. What is missing is the way back. I add SlotOf as its inverse, searching the same allPlayerScripts array, and returning -1 when the array is missing, the player is null or the player is not in it. Searching the array, and not trusting some id on the player, guarantees that the number I send is the one FromSlot indexes with.

SlotsOf applies that to the group and yields a ulong array. I pick ulong because the existing single lookup for a local victim already takes its slot as ulong, and I pick an array because it is a plain shape to hand to an RPC. Packing the slots into a bit mask would be smaller, but it would impose a ceiling on the slot count and lose the order of the group for a handful of bytes.

On the receiving side, LocalVictimsFromSlots walks the array and asks LocalVictimFromSlot about each entry. Delegating matters: whatever that method decides about out-of-range slots and about which players this machine acts for holds for groups too, with no second copy of the rules. In the host example, slots 0, 2 and 3 arrive once and the host gets back its own controller and both dummies, provided the dummies still count as local at that moment. A remote client that receives slots 1 and 3 and controls slot 1 gets back just that player.

It has to return a list and not the first match, because on a host more than one player can be local at once. That follows from IsVictimLocal, yet nothing beside that method says so, so I put a short comment on it. Someone who assumes at most one local victim would otherwise be tempted to simplify the group lookup into a single result and lose every dummy after the first.

The empty group deserves care. In Netcode, client RPC params without a target list mean every client, so falling back to default params when there is nobody to hit would turn no victims into everyone. TargetOwners therefore always assigns a list, even an empty one, and an empty list addresses nobody. A caller can still skip the send when the group is empty, but forgetting to do so does no harm.

Null entries are skipped while gathering owners, and SlotOf answers -1 for them, which SlotsOf drops. A player who exists but has no slot still contributes its owner as a target while its slot is left out; that client simply finds nothing for it to act on. Repeated slots are also collapsed on arrival, so a group that names the same player twice still affects that player once. A null slot array yields an empty list, whereas passing a null group to the sending side is a caller's mistake and I let it fail there.

The rest is small. The file needs System for the array search and System.Collections.Generic for the lists, and the header should describe the group path next to the single one. The added names are all new, so existing callers compile and resolve as before. The caller owns the pairing: the group passed to TargetOwners and the one passed to SlotsOf should be the same, and both doc comments describe them as two halves of one message.

A test should pin the two-victim case first: owners 4 and 7 in one list, still 4 and 7 after a later call to TargetOwner for someone else. Next come three players with one owner producing one target, an empty group producing an empty and non-null target list, and SlotOf followed by FromSlot returning the same player. For the receiver, I would check that a host gets all of its live dummies from one array, that a repeated slot gives one player, and that a slot such as 9 against a four-player array contributes nothing.

@@ -1,9 +1,14 @@
 /*
  * Turns players into RPC targets and finds which player a network message refers to. TargetOnly
  * and TargetOwner build ClientRpcParams aimed at one client, using actualClientId or
- * OwnerClientId. The lookups map a slot index or actualClientId back to a PlayerControllerB from
- * StartOfRound's player array. IsVictimLocal decides whether this machine acts for a given player.
+ * OwnerClientId; TargetOwners does the same for the owners of a whole group. The lookups map a
+ * slot index or actualClientId back to a PlayerControllerB from StartOfRound's player array, and
+ * SlotOf goes the other way. IsVictimLocal decides whether this machine acts for a given player;
+ * SlotsOf and LocalVictimsFromSlots carry a group through one message and pick out the players
+ * the receiving machine acts for.
  */
+using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 
@@ -12,8 +17,9 @@
     internal static class VictimRpc
     {
         /// <summary>
-        /// Both targeting methods share this array and overwrite it on each call; returned params
+        /// TargetOnly and TargetOwner share this array and overwrite it on each call; their params
         /// hold the same array, so earlier params point at whichever client was set last.
+        /// TargetOwners makes a new list per call, so its params are safe to keep.
         /// </summary>
         private static readonly ulong[] SingleTarget = new ulong[1];
 
@@ -35,6 +41,28 @@
             };
         }
 
+        /// <summary>
+        /// Aims one message at every client that owns a player in the group; send SlotsOf the same
+        /// group with it. Each owner is listed once however many of the players it owns, and null
+        /// entries are skipped. With no players the target list is empty, which reaches nobody; it
+        /// is never null, which would broadcast.
+        /// </summary>
+        internal static ClientRpcParams TargetOwners(IReadOnlyList<PlayerControllerB> victims)
+        {
+            List<ulong> owners = new List<ulong>(victims.Count);
+            for (int i = 0; i < victims.Count; i++)
+            {
+                PlayerControllerB victim = victims[i];
+                if (victim != null && !owners.Contains(victim.OwnerClientId))
+                    owners.Add(victim.OwnerClientId);
+            }
+
+            return new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = owners }
+            };
+        }
+
         internal static bool IsLocalVictim(ulong actualClientId)
         {
             PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
@@ -51,6 +79,34 @@
             if (players == null || playerSlot < 0 || playerSlot >= players.Length)
                 return null;
             return players[playerSlot];
+        }
+
+        /// <summary>
+        /// The reverse of FromSlot. Returns -1 when the player array is missing, or the player is
+        /// null or not in it.
+        /// </summary>
+        internal static int SlotOf(PlayerControllerB player)
+        {
+            PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
+            if (players == null || player == null)
+                return -1;
+            return Array.IndexOf(players, player);
+        }
+
+        /// <summary>
+        /// Slot indexes to send along with TargetOwners, in group order; players without a slot
+        /// are left out. LocalVictimsFromSlots reads them on the receiving machine.
+        /// </summary>
+        internal static ulong[] SlotsOf(IReadOnlyList<PlayerControllerB> victims)
+        {
+            List<ulong> slots = new List<ulong>(victims.Count);
+            for (int i = 0; i < victims.Count; i++)
+            {
+                int slot = SlotOf(victims[i]);
+                if (slot >= 0)
+                    slots.Add((ulong)slot);
+            }
+            return slots.ToArray();
         }
 
         /// <summary>
@@ -93,6 +149,9 @@
                 && player != gameNetworkManager.localPlayerController;
         }
 
+        /// <summary>
+        /// More than one player can be local at once: on a host, its own controller and each dummy.
+        /// </summary>
         internal static bool IsVictimLocal(PlayerControllerB player)
         {
             if (player == null)
@@ -119,6 +178,25 @@
         }
 
         /// <summary>
+        /// Returns every player in the sent slots that this machine acts for, each once and in the
+        /// order sent; empty when there are none. LocalVictimFromSlot judges each slot.
+        /// </summary>
+        internal static List<PlayerControllerB> LocalVictimsFromSlots(ulong[] playerSlots)
+        {
+            List<PlayerControllerB> victims = new List<PlayerControllerB>();
+            if (playerSlots == null)
+                return victims;
+
+            for (int i = 0; i < playerSlots.Length; i++)
+            {
+                PlayerControllerB player = LocalVictimFromSlot(playerSlots[i]);
+                if (player != null && !victims.Contains(player))
+                    victims.Add(player);
+            }
+            return victims;
+        }
+
+        /// <summary>
         /// Compares against OwnerClientId, not actualClientId; a null player gives false.
         /// </summary>
         internal static bool SenderOwnsSlot(ulong senderClientId, PlayerControllerB player)
